A URL can occur in more than one part of an item, and the response can then carry several Position elements for the same entity. Today UrlEntity keeps only the last one, so a caller who filters URLs by where they occur silently misses some. Callers need access to every reported position, in the order received and without being able to alter it, and a direct way to ask whether the URL occurs at a given position. They should also be able to tell that no position was reported. The existing Position property must keep returning what it returns today.

UrlEntity holds its location in a single field, `position`, which starts as `Position.Other`. While reading, each Position element with text is converted by `Util.ParsePosition` and assigned to that field. The comment at the top of Parse states the consequence openly: a repeated Position element overwrites the earlier value. For a URL that is reasonable, because an entity has one address. For a location it is not, because the same address can easily stand in two parts of one message.

The effect is quiet data loss. Suppose an entity arrives with a Position element reading Subject followed by one reading Signature, both of which `ParsePosition` probably knows. Under the present lines the field goes from Other to Subject and then to Signature, and the Position property returns Signature. Code that looks for links in the subject compares the property with the subject value, gets false and skips the URL. Nothing tells it that an earlier value existed.

The single field has a second weakness: its starting value is also a legitimate result. Position returns `Position.Other` both when the server says so and when the element is missing or empty. A caller cannot separate the two cases. Once the class stores what was actually reported, that distinction comes for free, since an empty collection means nothing was stated.

So I replace the field with a `List<Position>` and append to it where the code now assigns. I considered leaving the old field beside the list, but then two members describe the same fact and have to be kept in step. Deriving Position from the list is safer: it returns the last element, or `Position.Other` when the list is empty. That matches the present rule exactly, because the last assignment wins today and the initial value survives when there is none. Returning the first value might look more natural, but it would change answers that existing callers already receive.

The full set is exposed as `Positions`, typed `IList<Position>`. EntityExtractionResult already offers its URLs as an `IList<UrlEntity>`, so the type is familiar to users of this library. I return it through `AsReadOnly` instead of handing out the list itself. Position and Url have only getters, and since Position is now computed from the list, a caller who could add to it or clear it would change the answer of another property. The wrapper is small and costs nothing worth storing.

On top of that I add `AppearsIn`, which takes a position and answers yes or no. `Positions.Contains` nearly does this, but it disagrees with Position in one case: with nothing reported, Position says Other while the empty list contains nothing. `AppearsIn` treats that case as Other, so for every entity, asking about its own Position value gives true. Code that now compares Position with a value can move to this method and only gain matches. Whoever needs to know that nothing was reported can look at the count of `Positions` instead.

With the earlier example, the new lines give a list of Subject then Signature. Position still returns Signature, and `AppearsIn` is true for both values and false for Other. For an entity whose only Position element is empty, the length check skips the conversion as it does now, so the list stays empty, Position returns `Position.Other` and `AppearsIn` is true for Other alone.

I do not remove duplicates. If the server reports the same position twice, the list shows it twice, because the count may mean something to a caller and `AppearsIn` is unaffected either way. Calling Parse again on the same instance would append to what is already there; EntityExtractionResult builds a new UrlEntity from the reader, so I do not expect that to matter, though any other internal caller still has to be checked. Text that `ParsePosition` does not recognise is handled by that method just as before, because I pass it the same string under the same condition.

The generic collections namespace has to be imported, and the comments on the field, on the loop and on the empty-text check need rewording, since each describes a single stored value. Tests should pin down four inputs: no Position element, one empty element, one element with text, and two elements with different texts. Each should check Position, the contents and order of `Positions`, and `AppearsIn`. The two-element case matters most, because it must show both that the earlier value is kept and that Position still returns the later one. A short check that adding to `Positions` throws NotSupportedException guards the read-only promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -8,9 +9,10 @@
     public class UrlEntity
     {
         /// <summary>
-        /// Other stays in place when the Position element is missing or empty.
+        /// Holds one value for each Position element that has text, in the order received.
+        /// Stays empty when the Position element is missing or empty.
         /// </summary>
-        private Position position = Position.Other;
+        private List<Position> positions = new List<Position>();
         private string url;
 
         /// <summary>
@@ -29,8 +31,8 @@
         internal void Parse(XmlTextReader reader)
         {
             // The loop reads child elements until the closing or empty UrlEntity element in the
-            // types namespace, or until the input ends. A repeated Url or Position element
-            // overwrites the earlier value.
+            // types namespace, or until the input ends. A repeated Url element overwrites the
+            // earlier value, while each Position element that has text adds to the list.
             do
             {
                 if (reader.IsStartElement() && reader.LocalName == Constants.Url && reader.NamespaceURI == Constants.NsTypes)
@@ -41,10 +43,10 @@
                 {
                     string positionString = reader.ReadString();
 
-                    // Empty text is not passed to ParsePosition, so the default position is kept.
+                    // Empty text is not passed to ParsePosition and adds nothing to the list.
                     if (positionString != null && positionString.Length > 0)
                     {
-                        position = Util.ParsePosition(positionString);
+                        positions.Add(Util.ParsePosition(positionString));
                     }
                 }
 
@@ -67,11 +69,45 @@
         }
 
         /// <summary>
-        /// Gets the position of the entity in the body of the item.
+        /// Gets the position of the entity in the body of the item. When several positions
+        /// were reported, this is the last one. When none was reported, this is Other.
         /// </summary>
         public Position Position
         {
-            get { return position; }
+            get
+            {
+                if (positions.Count == 0)
+                {
+                    return Position.Other;
+                }
+
+                return positions[positions.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of all reported positions of the entity, in the order received.
+        /// The list is empty when no position was reported.
+        /// </summary>
+        public IList<Position> Positions
+        {
+            get { return positions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether the entity occurs at the specified position. An entity without
+        /// any reported position counts as Other, in line with the Position property.
+        /// </summary>
+        /// <param name="position">The position to look for.</param>
+        /// <returns>True if the entity occurs at the position; otherwise, false.</returns>
+        public bool AppearsIn(Position position)
+        {
+            if (positions.Count == 0)
+            {
+                return position == Position.Other;
+            }
+
+            return positions.Contains(position);
         }
 
         /// <summary>
